A bulleye's look can lag behind what the trunk actually allows. The pickable look (radar on, full transparency) is applied only on Load and on trunk events. If an availability event arrives while the chronometer still has time left, it is ignored. When the time then runs out, nothing switches the bulleye over. It stays half transparent with its radar off, yet a touch already picks it.

While the bulleye is enabled, its shown state should keep following the trunk without waiting for another event. Designers should be able to set how often this happens, or turn it off.

Today the component shows one of two states. In the pickable state the radar element is on, it is not out of range, and ManagerBulleye sets the materials to transparency 1. In the other state the radar is off and the transparency is 0.5. Each state also shows the model that matches bulleyeInfo.type. Load chooses the starting state with the test `CanPick() && timeLeft <= 0` on the selected car's carTrunkChronometer. After that, the only things that switch between states are the two static events, OnCarTrunkFull and OnCarTrunkAvailable, which are subscribed in OnEnable.

The weak spot is the guard at the top of OnTrunkAvailable. It returns at once when `!CanPick() || timeLeft > 0`, so an availability event that arrives while time is still left is dropped. Nothing remembers that the switch was wanted, and nothing looks at the chronometer again later. If the chronometer probably counts down without raising a second event when it reaches zero, the bulleye stays in the half-transparent, radar-off state indefinitely.

OnTriggerEnter makes this worse, because it does not look at what is shown. It repeats the live test and acts on it. Here is a concrete case. At Load, CanPick() is true and timeLeft is 5, so OnCarTrunkFull runs and the bulleye shows at 0.5 with the radar off. A few seconds later timeLeft is 0. If no event fires, the look does not change. A touch then passes the guard, reports PickedBulleye and explodes the bulleye, which looked unpickable and never showed on the radar. The reverse can also happen: the trunk stops being pickable without a full event, and the bulleye keeps showing on the radar while touches are ignored.

The fix that fits this component is to let it check the trunk itself while it is enabled, and to move to the other state whenever the live test disagrees with what is shown. I considered retrying inside OnTrunkAvailable, for example by starting a coroutine that waits for timeLeft to reach zero. That only covers one direction, and it has to be cancelled from OnDisable and from OnCarTrunkFull. A simple Update check covers both directions with one piece of logic. It reuses the two handlers that already exist, so the radar, model and transparency side effects stay in one place each.

To make that check cheap and easy to reason about, I track two private booleans. stateShown becomes true once either handler has applied a state. pickableShown records whether that state is the pickable one. OnCarTrunkFull sets pickableShown to false. OnTrunkAvailable sets it to true, and only after its guard has passed, so a dropped event leaves the flag unchanged. Update compares IsTrunkPickable() with pickableShown and calls the matching handler when they differ. Because OnTrunkAvailable keeps its own guard, calling it from Update with a null CarInfo is safe, just as Load already does.

The four copies of the trunk test (Load, OnTrunkAvailable, OnTriggerEnter and now Update) should not drift apart. I put the test in one private method, IsTrunkPickable. It reads the chronometer once and returns `CanPick() && timeLeft <= 0`. Load uses it directly. OnTrunkAvailable and OnTriggerEnter use its negation in place of their `!CanPick() || timeLeft > 0` guards. For the numeric values the chronometer hands out, that is the same test Load already spells out. I use `var` for the chronometer local, so the helper does not commit to a type name the file has not written before.

The option is a serialized float, stateCheckInterval, with a default of 0.5 seconds and a Tooltip. When it is zero or less, Update returns early every frame and behaviour falls back to events only, exactly as today. This matters for scenes with many bulleyes where designers want no per-frame work. E1 adds the component with AddComponent, and BulleEyeSpawner calls Load(info). Neither sets the field, so both get the field initializer's 0.5. Their calls compile and behave as before, apart from the new catch-up.

Update throttles with nextStateCheck against Time.time. OnEnable sets nextStateCheck to Time.time, so the first check after enabling runs on the next frame instead of waiting a full interval. Update also returns while stateShown is false. Before Load, bulleyeInfo may not hold a real type yet, and I do not want the check to be the first thing that shows a model.

OnDisable needs one small addition. It already stops the radar's coroutines, disables it and marks it out of range. After that, the radar no longer matches the pickable state even if pickableShown is still true. I reset pickableShown to false there. Then, if the object is enabled again while the trunk is pickable, the first check sees a mismatch and calls OnTrunkAvailable, which turns the radar back on. Without this reset, a re-enabled bulleye could sit with its radar off forever while the flag claims it is on. If the trunk is not pickable on re-enable, nothing changes, which matches today.

Here is what the first example gives with the new lines. Load with CanPick() true and timeLeft 5 calls OnCarTrunkFull, so pickableShown is false and stateShown is true. Each half second, Update evaluates IsTrunkPickable(). While timeLeft is above 0 the result is false and nothing happens. At the first check after timeLeft reaches 0 the result is true, so OnTrunkAvailable(null) runs, passes its guard, turns the radar on and sets transparency 1. From then on the look and the touch test agree, with at most one interval of lag.

Now the dropped-event example. OnCarTrunkAvailable fires with timeLeft 2. Under the present lines the handler returns and the bulleye stays at 0.5 with no further change unless another trunk event fires. Under the new lines the handler still returns and pickableShown stays false. Later checks pick the switch up once timeLeft is 0 or less. If the trunk instead stops being pickable while the bulleye shows as pickable, a check calls OnCarTrunkFull and restores 0.5 and the radar-off state without any event.

There are a few edge cases. SetMaterialsTransparency lives on the ManagerBulleye singleton, so several bulleyes switching state call it several times with the same value, which is no different from the events today. After OnTriggerEnter the GameObject is inactive, so Update no longer runs, and the component is destroyed three seconds later as before. A NONE type still leaves every model hidden in both handlers. Interval values are not validated beyond the zero-or-less check, so a very small positive value simply checks every frame.

I also correct the comments that this work makes incomplete. The header says trunk events switch the states; it should now mention the periodic check. The note in OnTrunkAvailable, that the availability event alone is not enough to reach the pickable code, stays true, but it should point out that the check reaches it later. Load's comment about using the same test as the handlers becomes literally true, since all of them call IsTrunkPickable.

A play-mode test should pin down the following. A bulleye loaded with time left switches to transparency 1 and an enabled radar within one interval after timeLeft reaches 0, with no event raised. A pickable bulleye falls back to 0.5 when CanPick() turns false. With stateCheckInterval set to 0, neither switch happens without an event. After a disable and enable while pickable, the radar is enabled again.

@@ -2,7 +2,9 @@
  * Shows a spawned bulleye in one of two states, driven by the selected car's trunk chronometer.
  * When the trunk can pick and its time left is zero or less, the radar is on and the materials are
  * set to transparency 1. Otherwise the radar is off and the transparency is 0.5. Trunk events
- * switch between these states while the object is enabled. A touch in the pickable state reports
+ * switch between these states while the object is enabled, and a periodic check of the trunk
+ * (every stateCheckInterval seconds, off when zero or less) catches changes that raise no event,
+ * such as the time left reaching zero after an ignored availability event. A touch in the pickable state reports
  * the pick to ManagerBulleye and plays an explosion tinted by the reward type.
  */
 using UnityEngine;
@@ -25,6 +27,20 @@
     [Header("Optional")]
     private BreakablePropExplode explosionEffect;
 
+    // seconds between checks of the trunk state while enabled; zero or less relies on trunk events only
+    [SerializeField]
+    [Tooltip("Seconds between checks of the trunk state while enabled. Zero or less relies on trunk events only.")]
+    private float stateCheckInterval = 0.5f;
+
+    // true once one of the two states has been shown
+    private bool stateShown;
+
+    // true when the shown state is the pickable one (radar on, transparency 1)
+    private bool pickableShown;
+
+    // time at which the next trunk state check runs
+    private float nextStateCheck;
+
     /// <summary>
     /// Get de radar component to active/desactive
     /// </summary>
@@ -40,6 +56,8 @@
     private void OnEnable() {
         CarTrunkChronometer.OnCarTrunkFull += OnCarTrunkFull;
         CarTrunkChronometer.OnCarTrunkAvailable += OnTrunkAvailable;
+        // check the trunk on the next frame instead of waiting a full interval
+        nextStateCheck = Time.time;
     }
 
     /// <summary>
@@ -53,6 +71,9 @@
             radarElement.enabled = false;
             radarElement.outOfRange = true;
         }   
+        // the radar is off now, so the pickable state is no longer the one shown; a later
+        // check turns it back on if the object is enabled again while the trunk can pick
+        pickableShown = false;
     }
 
     /// <summary>
@@ -61,10 +82,10 @@
     /// <param name="info"></param>
     public void Load(BulleyeInfo info) {
         // Both branches end by showing the model that matches info.type. The branch is chosen with
-        // the same trunk test that the event handlers use.
+        // the same trunk test (IsTrunkPickable) that the event handlers and the periodic check use.
         this.bulleyeInfo = info;
         // check if trunk is full
-        if (Singleton<ManagerCarLoader>.instance.selectedCarInfo.carTrunkChronometer.CanPick() && Singleton<ManagerCarLoader>.instance.selectedCarInfo.carTrunkChronometer.timeLeft <= 0)
+        if (IsTrunkPickable())
             OnTrunkAvailable(null);
         else
             OnCarTrunkFull();
@@ -75,6 +96,9 @@
     /// Deactive radar element, and set the bulleye inside the trunk 
     /// </summary>
     void OnCarTrunkFull() {
+        stateShown = true;
+        pickableShown = false;
+
         radarElement.outOfRange = true;
 
         radarElement.enabled = false;
@@ -108,12 +132,16 @@
     /// </summary>
     void OnTrunkAvailable(CarInfo carInfo) {
         // check if trunk is full
-        if (!Singleton<ManagerCarLoader>.instance.selectedCarInfo.carTrunkChronometer.CanPick() || Singleton<ManagerCarLoader>.instance.selectedCarInfo.carTrunkChronometer.timeLeft > 0) {
+        if (!IsTrunkPickable()) {
             return;
         }
 
         // This point is reached only when the trunk can pick and its time left is zero or less.
-        // The availability event alone is not enough to reach it.
+        // The availability event alone is not enough to reach it; the periodic check in Update
+        // calls this again once the trunk can pick.
+        stateShown = true;
+        pickableShown = true;
+
         radarElement.outOfRange = false;
 
 		radarElement.enabled = true;
@@ -141,12 +169,40 @@
     }
 
     /// <summary>
+    /// Every stateCheckInterval seconds, switch to the state the trunk allows when it differs from
+    /// the one shown. Does nothing before a state has been shown or when the interval is zero or less.
+    /// </summary>
+    private void Update() {
+        if (!stateShown || stateCheckInterval <= 0 || Time.time < nextStateCheck)
+            return;
+
+        nextStateCheck = Time.time + stateCheckInterval;
+
+        bool pickable = IsTrunkPickable();
+        if (pickable == pickableShown)
+            return;
+
+        if (pickable)
+            OnTrunkAvailable(null);
+        else
+            OnCarTrunkFull();
+    }
+
+    /// <summary>
+    /// True when the selected car's trunk can pick and its time left is zero or less
+    /// </summary>
+    private bool IsTrunkPickable() {
+        var chronometer = Singleton<ManagerCarLoader>.instance.selectedCarInfo.carTrunkChronometer;
+        return chronometer.CanPick() && chronometer.timeLeft <= 0;
+    }
+
+    /// <summary>
     /// A touch counts only when the trunk can pick and its time left is zero or less. Otherwise
     /// nothing changes.
     /// </summary>
     private void OnTriggerEnter(Collider other) {
         // check if trunk is full
-        if (!Singleton<ManagerCarLoader>.instance.selectedCarInfo.carTrunkChronometer.CanPick() || Singleton<ManagerCarLoader>.instance.selectedCarInfo.carTrunkChronometer.timeLeft > 0) {
+        if (!IsTrunkPickable()) {
             return;
         }
 
